When initialization asks for an update, establishing a peripheral goes through the whole connect-and-negotiate cycle again. Negotiations the platform has already reported as not supported are requested again on every pass, so each one costs another pointless call, another exception and another identical log line while the caller waits for Ready. Within one establish run, a negotiation reported as not supported should not be requested again, even if it is listed twice. When passed over it logs nothing and does not move State to Negotiations. Negotiations that fail for any other reason must still be retried, with today's log texts.

An establish run is not necessarily a single pass. Initialization can hand back an update setup, in which case the update is applied and the connect-and-negotiate cycle starts over, until initialization returns null. The loop keeps nothing about how the negotiations went. Whatever the first pass learns about the platform is forgotten by the time the second one starts.

That matters most for the FeatureNotSupported result. In all four negotiation handlers this result leads to an Info line saying the thing is not supported by this platform, and then the loop simply goes on. The next pass reaches the same step, makes the same request, gets the same exception and writes the same line. The answer concerns the platform, and the platform does not change between two passes of one run.

This is no tight loop, so I don't want to oversell the gain. Each repeat costs at least a native call and a thrown and caught exception. Whether the platform refuses at once or only after some exchange probably varies, and I have no figures for it. Still, this is the path on which somebody is waiting for a device to become usable, and the repeated work can achieve nothing.

The remedy is to remember, for the length of the run, which steps came back as unsupported, and to pass over them when they turn up again. I keep them in a HashSet of EstablishSteps called unsupportedSteps, created next to the private copy of the order. System.Collections.Generic must already be imported, since that copy is a List, so no new import is needed.

The obvious alternative is to delete the step from establishStepsOrder, as it is a private copy anyway. But the failure is caught while a foreach is walking that very list, and changing a List during enumeration makes the next iteration throw InvalidOperationException. I would have to collect the steps and remove them after the loop, which needs a second collection regardless and does nothing for a step listed twice in the same pass. A lookup before the switch covers both cases.

I also considered keeping the set in a field of the task, or something static, so that the knowledge outlives one run. I prefer a local. A fresh run then starts with no assumptions, which is the safe choice if the adapter or the peripheral has been swapped in the meantime. The caller in BasicPeripheral creates a new EstablishTask for the run it starts, so a field would gain little there anyway.

Only FeatureNotSupported may have this effect. Any other BleException result, and any exception that is not a BleException, might be temporary: a link that was busy or a timeout on a poor connection. Those have to be tried again after the reconnect exactly as they are now. The same goes for a cancellation that a negotiation throws and the handler swallows. It is not a BleException carrying FeatureNotSupported, so it is logged at Warn and marks nothing.

The four handlers share one shape and differ only in their texts. Adding the bookkeeping to each would mean four chances to put it in the wrong branch. I therefore move the decision into one private method, HandleNegotiationFailure, which receives the exception, the step, the set and two texts. I make it an instance method because Log may well be an inherited member rather than a static class, and an instance method works in either case.

The texts must come out character for character as they do today. The unsupported sentences are not uniform: the MTU one reads "Exchange of ATT MTU is not supported by this platform", while the others have no "is". So I pass each sentence in whole instead of building it from a feature name. The failure text is passed without its result, and the method appends the result in parentheses. For data length that still gives "Failed to update data length" followed by a space and the bracketed result, and a non-BLE exception still logs the bare text along with the exception.

Take a run whose order contains DataLength, on a platform that answers FeatureNotSupported, with initialization asking for an update twice before returning null. That makes three passes. Under the present lines the data length is requested three times, three exceptions are caught and "Update of data length not supported by this platform" is logged three times. Under the new lines the first pass does all of that once and puts DataLength in the set, and passes two and three step over it.

As a second example, take an order of DataLength, DataLength with a single pass. Today both entries are requested, and on an unsupporting platform both fail. With the lookup, the second entry is passed over. On a platform that supports the feature, both entries still run, since nothing ever enters the set. The comment saying that a step listed twice runs twice needs that exception added, and so do the remarks describing each pass as a complete repeat.

The lookup goes after the cancellation check and before the switch. That way a cancelled token is noticed at the same points as before, even when the next step is going to be passed over. Service discovery is never affected: only the negotiation handlers add to the set, and discovery does not go through them. One effect is visible from outside: a passed-over data length step never reaches the assignment of PeripheralState.Negotiations, so an observer of State may not see that value on a later pass. I think this is right, since nothing is being negotiated then.

One assumption deserves a check against the platform implementations. If any of them returns FeatureNotSupported because the remote device lacks something, an update applied between passes could in theory add it, and we would not ask again until the next run. The existing log texts all blame the platform, so the result is probably meant in that sense. Even in the bad case the negotiation is best effort, so the connection merely keeps whatever value it already has.

Tests should use a fake native peripheral that counts calls, along with an initialization that asks for one update and then returns null. With FeatureNotSupported from each negotiation in turn, the count should be one and the run should still succeed. With another BLE result, or an ordinary exception, the count should be two. Two further cases are worth having: a step listed twice in one pass, and a second run on the same peripheral, which must ask again.

@@ -5,8 +5,9 @@
  * failures are only logged, so a platform lacking a feature still reaches Ready, while connect,
  * discovery and initialization errors end the task. After the steps, InitializeBlocking runs. If
  * it hands back an update setup, the update is applied and the whole connect-and-negotiate cycle
- * repeats until initialization returns null. BleException failures become the returned result, and
- * other exceptions are logged and rethrown.
+ * repeats until initialization returns null, leaving out negotiations already reported as not
+ * supported in the same run. BleException failures become the returned result, and other
+ * exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,15 @@
                 if (nativePeripheral == null) throw new Exception("Peripheral is not set");
 
                 // Private copy of EstablishOrder. The list order decides the step order, a step
-                // missing from it is skipped, and a step listed twice runs twice.
+                // missing from it is skipped, and a step listed twice runs twice unless the first
+                // attempt shows that the platform does not support it.
                 var establishStepsOrder = new List<EstablishSteps>(Peripheral.EstablishOrder);
+                // Negotiations the platform reported as not supported, remembered for this run only.
+                var unsupportedSteps = new HashSet<EstablishSteps>();
                 UpdateSetup updateSetup = null;
-                // Each pass connects and negotiates anew. The loop ends only when
-                // InitializeBlocking returns null, so every applied update is followed by another
-                // full establish cycle.
+                // Each pass connects anew and runs every step that is not in unsupportedSteps. The
+                // loop ends only when InitializeBlocking returns null, so every applied update is
+                // followed by another establish cycle.
                 do
                 {
                     Peripheral.State = PeripheralState.EstablishLink;
@@ -67,6 +71,13 @@
                         // it throws is not a BleException, so the general handler logs and
                         // rethrows it.
                         ct.ThrowIfCancellationRequested();
+                        // The platform does not gain a feature between two passes, so asking again
+                        // would only cost another failing call.
+                        if (unsupportedSteps.Contains(item))
+                        {
+                            continue;
+                        }
+
                         switch (item)
                         {
                             case EstablishSteps.ServiceDiscovery:
@@ -82,7 +93,8 @@
                                 if (Peripheral.EstablishDataLength != null)
                                 {
                                     Peripheral.State = PeripheralState.Negotiations;
-                                    // Best effort: FeatureNotSupported is logged at Info, other
+                                    // Best effort: FeatureNotSupported is logged at Info and rules
+                                    // the step out for the rest of this run, other
                                     // BLE results and other exceptions at Warn, and the loop goes
                                     // on. If this call throws on cancellation, that exception is
                                     // also caught here and only takes effect at the next
@@ -93,21 +105,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        if (ex is BleException bleException)
-                                        {
-                                            if (bleException.Result == BleResult.FeatureNotSupported)
-                                            {
-                                                Log.Info("Update of data length not supported by this platform");
-                                            }
-                                            else
-                                            {
-                                                Log.Warn(string.Format("Failed to update data length ({0})", bleException.Result));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.Warn("Failed to update data length", ex);
-                                        }
+                                        HandleNegotiationFailure(ex, item, unsupportedSteps,
+                                            "Update of data length not supported by this platform",
+                                            "Failed to update data length");
                                     }
                                 }
                                 break;
@@ -125,21 +125,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        if (ex is BleException bleException)
-                                        {
-                                            if (bleException.Result == BleResult.FeatureNotSupported)
-                                            {
-                                                Log.Info("Exchange of ATT MTU is not supported by this platform");
-                                            }
-                                            else
-                                            {
-                                                Log.Warn(string.Format("Failed to exchange ATT MTU ({0})", bleException.Result));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.Warn("Failed to exchange ATT MTU", ex);
-                                        }
+                                        HandleNegotiationFailure(ex, item, unsupportedSteps,
+                                            "Exchange of ATT MTU is not supported by this platform",
+                                            "Failed to exchange ATT MTU");
                                     }
                                 }
                                 break;
@@ -155,21 +143,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        if (ex is BleException bleException)
-                                        {
-                                            if (bleException.Result == BleResult.FeatureNotSupported)
-                                            {
-                                                Log.Info("Update of phy not supported by this platform");
-                                            }
-                                            else
-                                            {
-                                                Log.Warn(string.Format("Failed to update phy ({0})", bleException.Result));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.Warn("Failed to update phy", ex);
-                                        }
+                                        HandleNegotiationFailure(ex, item, unsupportedSteps,
+                                            "Update of phy not supported by this platform",
+                                            "Failed to update phy");
                                     }
                                 }
                                 break;
@@ -185,21 +161,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        if (ex is BleException bleException)
-                                        {
-                                            if (bleException.Result == BleResult.FeatureNotSupported)
-                                            {
-                                                Log.Info("Update of connection parameter not supported by this platform");
-                                            }
-                                            else
-                                            {
-                                                Log.Warn(string.Format("Failed to update connection parameter ({0})", bleException.Result));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.Warn("Failed to update connection parameter", ex);
-                                        }
+                                        HandleNegotiationFailure(ex, item, unsupportedSteps,
+                                            "Update of connection parameter not supported by this platform",
+                                            "Failed to update connection parameter");
                                     }
                                 }
                                 break;
@@ -235,6 +199,28 @@
             return BleResult.Success;
         }
 
+        /// <summary>
+        /// Logs a failed negotiation. Only FeatureNotSupported adds the step to unsupportedSteps;
+        /// any other failure may be temporary and is retried on the next pass.
+        /// </summary>
+        private void HandleNegotiationFailure(Exception ex, EstablishSteps step, HashSet<EstablishSteps> unsupportedSteps,
+            string unsupportedText, string failedText)
+        {
+            if (!(ex is BleException bleException))
+            {
+                Log.Warn(failedText, ex);
+            }
+            else if (bleException.Result == BleResult.FeatureNotSupported)
+            {
+                unsupportedSteps.Add(step);
+                Log.Info(unsupportedText);
+            }
+            else
+            {
+                Log.Warn(string.Format("{0} ({1})", failedText, bleException.Result));
+            }
+        }
+
         public override string ToString()
         {
             // The address prints empty when no native peripheral is set.
